A cloud access code record can carry a date in year 1 as though it were real. If nobody sets InsertDate, the record claims it was inserted on 1 January of year 1. PatBirthDate and StudyDate can be null, yet a blank DateTime assigned to them is kept as an actual date, so code that checks for a missing date is fooled.

A new record should start with its creation time as InsertDate, and a blank birth or study date should read as missing. Real dates, and any InsertDate set explicitly, must come back exactly as given.

The record holds three dates, and each can end up as 1 January of year 1 without anyone meaning it. For InsertDate this happens through neglect: the field is a plain System.DateTime with no starting value, so a record that is created and never given a date reports DateTime.MinValue. The comment on the field says as much. It documents the trap rather than removing it.

PatBirthDate and StudyDate get there by another route. Both are System.Nullable of System.DateTime, so the type already has a proper way to say that there is no date. Their setters store whatever arrives, though, and a blank System.DateTime converts silently into a nullable that has a value. DateTime.TryParse leaves exactly that blank value behind when it fails, so a caller that ignores its result and assigns the variable turns a missing birth date into a birth date in year 1.

Take a form where the birth date box is empty. The parse fails, the variable holds 0001-01-01 00:00:00, and it is assigned to PatBirthDate. Under the present lines PatBirthDate.HasValue is true and the value is 0001-01-01, so a null check passes and a screen or message would show a nonsense date. With the new setter the same assignment leaves PatBirthDate null, HasValue is false, and the check does what its author expects.

Take also a record created at 14:20 on 5 March 2024 with only AccessCode filled in. Today its InsertDate reads 0001-01-01 00:00:00. Afterwards it reads 14:20 on 5 March 2024. If the creator then assigns 4 March 2024, that value replaces the starting one, because the setter goes on storing what it is handed.

This matters beyond display, because the class is an entity exposed through a DbSet, so these values go to and from a database. Some column types cannot hold year 1 at all; SQL Server's datetime, for example, begins in 1753, and saving such a row there fails. Others accept it and keep a misleading date. I still have to check which column type is used here, but neither outcome is one I want.

For InsertDate I set the starting value in a public constructor without parameters. The entity framework needs such a constructor to build objects when it loads rows, and existing code that writes new cloudaccesscode() goes on compiling. When a row is loaded, the constructor stamps the current time first and the stored InsertDate then overwrites it through the setter, so a loaded record should show its stored date.

Making InsertDate nullable would be the other obvious route, as the field comment contrasts it with the nullable dates. I decide against it. It changes the type of a public property, breaks callers that treat it as a plain DateTime, and probably disagrees with the mapping. It would also only swap year 1 for null, while a record really does have a moment when it comes into being.

Stamping the time in the getter on first read is possible too, but then the answer depends on when somebody happens to look, and a getter with that side effect is surprising. Creation is a fixed moment and is close enough to insertion for records that are built and saved straight away. A caller that holds a record for a long time before saving can still assign InsertDate itself.

I leave the InsertDate setter alone even for a blank value. The setter cannot tell a careless caller from a loaded row that already has year 1 stored. Substituting the current time there would make an old row claim that it was inserted today, and differently on each load. A visibly wrong date is better than a believable invented one, so I say this in the comment on the property instead of hiding it.

For the two nullable dates the situation is different, because null is an honest answer. Turning a blank into null invents nothing; it only stops a placeholder from passing as data. That also holds for rows already stored with year 1, which will now read as having no date. The framework probably takes its comparison snapshot from the entity after loading, so merely reading such a row should not mark it as changed, but that is worth confirming.

The test for blank compares only the date part against DateTime.MinValue. An exact comparison would miss a blank value that has been through a time zone conversion: converting it to local time two hours ahead of UTC gives 0001-01-01 02:00:00, which is just as meaningless. No patient is born and no study is made on that day, so treating the whole day as blank loses nothing. The next day, 0001-01-02, is left as it is, since I am recognising a placeholder and not judging whether dates are plausible.

Both setters need the same rule, so it lives in one private static helper that takes a nullable and returns a nullable. A null passes straight through, and any other date comes back unchanged, including its time of day and its Kind. Keeping the helper private and static means it adds nothing to the public shape of the entity, so the mapping has no new property to pick up.

I use DateTime.Now rather than UtcNow for the creation time. The birth and study dates are calendar dates with no zone, and an insert date that people read is most likely expected in local time. Whoever assigns InsertDate elsewhere should be checked for the same convention, and any code that compares InsertDate with DateTime.MinValue to detect an unset value needs a look, because a new record no longer gives that answer. The opening comment of the class has to change as well: it promises that values pass through unchanged and that InsertDate starts at DateTime.MinValue, and neither remains entirely true.

A test should take the time before and after constructing a record and require InsertDate to lie between them, then assign a date and read the same one back. It should assign DateTime.MinValue to InsertDate and see it returned. For PatBirthDate and StudyDate alike it should cover null, DateTime.MinValue and 0001-01-01 02:00:00, all reading as null, and then 0001-01-02 and an ordinary date with a time of day, both reading back exactly. Finally, assigning a blank over an earlier real date should clear it, so that the old date does not linger.

@@ -1,7 +1,8 @@
 /*
- * Holds one access-code record as independent get/set properties over private fields, with no
- * validation or logic, so values pass through unchanged. A new instance has IntCodeID and
- * AccessCode at 0, InsertDate at DateTime.MinValue, the strings null, and the nullable dates and
+ * Holds one access-code record as independent get/set properties over private fields. Values pass
+ * through unchanged, with one exception: PatBirthDate and StudyDate turn a blank date, meaning any
+ * time on the first day of year 1, into null. A new instance has IntCodeID and AccessCode at 0,
+ * InsertDate at the local time of its creation, the strings null, and the nullable dates and
  * PinCode null.
  */
 namespace PelvoNo.Model
@@ -11,6 +12,10 @@
         private int intCodeID;
         private string patID;
         private string patName;
+        /// <summary>
+        /// Null means the birth date is not known. The setter never leaves a blank date here, so
+        /// a value that is present is one that was really supplied.
+        /// </summary>
         private System.Nullable<System.DateTime> patBirthDate;
         /// <summary>
         /// Because AccessCode is a plain int, leading zeros are not kept: text "0123" parsed into
@@ -20,8 +25,9 @@
         private int accessCode;
         private string emailAddr;
         /// <summary>
-        /// Unlike the other dates, InsertDate is not nullable and can never be unset, so an
-        /// unassigned value reads as DateTime.MinValue rather than null.
+        /// Unlike the other dates, InsertDate is not nullable and can never be unset, so the
+        /// constructor starts it at the creation time. Without that, an unassigned value would
+        /// read as DateTime.MinValue and pass for a real date in year 1.
         /// </summary>
         private System.DateTime insertDate;
         /// <summary>
@@ -30,7 +36,20 @@
         /// </summary>
         private System.Nullable<int> pinCode;
         private string phoneNum;
+        /// <summary>
+        /// Null means the study date is not known. As with patBirthDate, the setter never leaves
+        /// a blank date here.
+        /// </summary>
         private System.Nullable<System.DateTime> studyDate;
+
+        /// <summary>
+        /// Creates a record whose InsertDate is the current local time. When a stored row is
+        /// loaded, the stored date is assigned afterwards and replaces this one.
+        /// </summary>
+        public cloudaccesscode()
+        {
+            this.insertDate = System.DateTime.Now;
+        }
 
         public int IntCodeID
         {
@@ -76,7 +95,7 @@
             }
             set
             {
-                this.patBirthDate = value;
+                this.patBirthDate = BlankDateToNull(value);
             }
         }
 
@@ -104,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// The time the record was created, unless another date is assigned. An assigned value is
+        /// kept exactly as given, even DateTime.MinValue: a stored row that already holds that
+        /// date must not appear to have been inserted at the moment it is loaded.
+        /// </summary>
         public System.DateTime InsertDate
         {
             get
@@ -148,8 +172,24 @@
             }
             set
             {
-                this.studyDate = value;
+                this.studyDate = BlankDateToNull(value);
             }
+        }
+
+        /// <summary>
+        /// Returns null for a blank date and every other value unchanged. A DateTime that was
+        /// never filled in, or that a failed DateTime.TryParse left behind, is DateTime.MinValue,
+        /// and it gains a value when it is converted to a nullable. Only the date part is
+        /// compared, because a time zone conversion can move a blank date by some hours.
+        /// </summary>
+        private static System.Nullable<System.DateTime> BlankDateToNull(System.Nullable<System.DateTime> date)
+        {
+            if (date.HasValue && date.Value.Date == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
         }
     }
 }
